The barrier settings view model knows when the automatic close delay matters: the main control switch and the automatic switch must both be on. It does not expose that fact, so a view has to combine the two switches itself to decide whether the delay needs filling in. Offer it as a read-only observable value that follows both switches. Validation results and saved settings must stay as they are.

ValidateAutomaticCloseTimeDelay already works out whether automatic control is active, by combining PluginBarrierControlEnabled and PluginBarrierAutomaticControlEnabled. It keeps the answer in a local variable, uses it to choose between valid and invalid, and then drops it. All that leaves the method is the validity of the delay, and that mixes two situations: a delay can be valid because it is positive, or because nobody needs it at the moment. A view that wants to enable or highlight the delay input only when it counts must repeat the two-switch condition, and that copy can drift away from the rule used here.

I turn the local into an observable property, IsAutomaticCloseTimeDelayRequired, with a private setter that goes through NotifyPropertySet like the neighbouring properties. The validation method assigns it first and then reads it in its own condition, so the exposed value and the rule cannot disagree. A getter that computes the condition on demand would be shorter, but it would raise no notification when a switch changes, so a bound control would keep its old state. Assigning the value inside the validation method solves this, because that method has to run after either switch changes for the delay's validity to be right at all.

Take both switches on and a delay of 0. Today the delay is marked invalid and nothing else is published; afterwards it is still marked invalid, and the new property is true. If the main switch then goes off with the delay still 0, the delay is marked valid today, which looks the same as having a good value. Afterwards it is also marked valid, but the property is false, so a view can tell that the delay is merely unused. With both switches on and a delay of 5, the delay is valid and the property is true.

The new value depends only on the two switches. Clearing the delay to null does not change it, and auto-close support stays outside the rule as before. While the object is being filled from settings, the property may pass through an intermediate value, but it is correct once both switches are loaded. It is derived state, so it has no place in what gets written back to ChannelSettings. VitSettingsVm checks AreAllPropertiesValid on this object, and that check should be unaffected because the new property is never marked invalid. Editing the delay also reassigns the property with the same value. If NotifyPropertySet does not suppress unchanged values, listeners get one extra notification, which is probably harmless but should be checked.

A test should go through all four switch combinations and expect true only when both are on. It should also check that a change notification for the property arrives when either switch completes or breaks the pair. Finally, it should pin the validity results for null, 0 and a positive delay, both with the pair on and with one switch off, since those must not move.

@@ -57,6 +57,17 @@
             set { NotifyPropertySet(() => BarrierSupportsAutoClose, value); }
         }
 
+        /// <summary>
+        /// True while both the main control switch and the automatic switch are on, which is when a
+        /// positive close delay has to be given. Views can bind to it to enable or highlight the
+        /// delay input. It is derived from the two switches and is not written to the settings.
+        /// </summary>
+        public bool IsAutomaticCloseTimeDelayRequired
+        {
+            get { return NotifyPropertyGet(() => IsAutomaticCloseTimeDelayRequired); }
+            private set { NotifyPropertySet(() => IsAutomaticCloseTimeDelayRequired, value); }
+        }
+
         public int? PluginBarrierAutomaticCloseTimeDelay
         {
             get { return NotifyPropertyGet(() => PluginBarrierAutomaticCloseTimeDelay); }
@@ -80,18 +91,20 @@
             settings.PluginBarrierAutomaticCloseTimeDely = this.PluginBarrierAutomaticCloseTimeDelay.GetValueOrDefault();
         }
         /// <summary>
-        /// The delay is invalid only when both control switches are on and the delay is missing or
-        /// not positive. Example: both on with delay 0 marks it invalid; switching
-        /// PluginBarrierControlEnabled off then marks it valid again. Manual control and auto-close
-        /// support take no part in the rule.
+        /// Refreshes IsAutomaticCloseTimeDelayRequired from the two control switches, then marks the
+        /// delay. The delay is invalid only when it is required and is missing or not positive.
+        /// Example: both switches on with delay 0 marks it invalid; switching
+        /// PluginBarrierControlEnabled off then makes it not required and valid again. Manual
+        /// control and auto-close support take no part in the rule.
         /// </summary>
         private void ValidateAutomaticCloseTimeDelay()
         {
-            var automaticControlEnabled = this.PluginBarrierControlEnabled && this.PluginBarrierAutomaticControlEnabled;
+            this.IsAutomaticCloseTimeDelayRequired =
+                this.PluginBarrierControlEnabled && this.PluginBarrierAutomaticControlEnabled;
             var containValidValue =
                 this.PluginBarrierAutomaticCloseTimeDelay.HasValue &&
                 this.PluginBarrierAutomaticCloseTimeDelay.Value > 0;
-            if (!automaticControlEnabled || containValidValue)
+            if (!this.IsAutomaticCloseTimeDelayRequired || containValidValue)
             {
                 MarkPropertyValid(() => this.PluginBarrierAutomaticCloseTimeDelay);
             }
